Dragging the swipe panel fires its handler on every pointer move, and each of those events, like every block press and attack tap, looks the hand controller up through its static singleton. The arena builds that controller itself, so the HUD handlers should call it directly.

BuildUI receives the HandItemController that BuildPlayer just created, as its `hic` parameter, and already uses it to wire the HUD bars. The input handlers ignore it. The Swipe panel's Drag trigger, the Block panel's PointerDown and PointerUp triggers, and the Attack and HeavyAttack buttons all go through `HandItemController.Instance` on every event. Drag is the hot one: it fires for every pointer move while a finger is on the panel, and each time it resolves the singleton again before calling `ChangeView(true)`. Singletons in Unity code are probably implemented with a lazy `== null` check, or even a scene search, and the Unity object equality check crosses into native code. That makes each lookup much more than a field read, and it repeats many times per gesture.

The fix is to let the lambdas close over `hic`. It is probably the same object that `Instance` returns, since it is the only HandItemController the scene creates, and the closure then costs a single captured field read. I am not changing the event types or the arguments: Drag still calls `ChangeView(true)`, PointerDown and PointerUp still call `Block(true)` and `Block(false)`, and the buttons still call `Attack()` and `AttackHard()` through lambdas. Method groups could fail if those methods take optional parameters. Throttling the swipe to once per gesture would be a behaviour change, and it would depend on which drag events the host sends, so it stays out.

Edge cases: if the scene is rebuilt on restart, Build runs again and the new closures capture the new controller, so nothing can point at a stale one. `hic` is never null here because BuildPlayer always returns the component it added. The handlers also no longer depend on `Instance` being assigned before the first event, which probably happens in Awake anyway. The Resume and GiveUp handlers use `PopupManager.Instance`, but they fire once per tap and are not hot, so they stay as they are. A short comment next to the triggers records why the direct reference matters.

Example: a swipe that produces 30 Drag events today does 30 singleton resolutions and 30 `ChangeView(true)` calls. Afterwards it does the same 30 `ChangeView(true)` calls on `hic` with no lookups. A block press and release does two lookups today and none afterwards, with the same two `Block` calls. A test should pin that swipe, block, attack and heavy attack still reach the player's controller with the same arguments.

@@ -262,10 +262,12 @@
         SceneKit.Queue(game.gameObject, CallQueueRunner.ExecuteOn.OnEnable, SceneKit.Act(CallQueueRunner.ActionType.SwitchMenu, keys: "Game"),
             SceneKit.Act(CallQueueRunner.ActionType.CallEvent, "Level Start", "level", "%level%"));
         var swipe = SceneKit.Picture("Swipe", game, 0, 0, 1000, 600, true).gameObject;
-        SceneKit.Trigger(swipe, EventTriggerType.Drag, e => HandItemController.Instance.ChangeView(true));
+        // Drag fires on every pointer move, so the HUD handlers call the controller built above
+        // directly instead of resolving HandItemController.Instance on each event.
+        SceneKit.Trigger(swipe, EventTriggerType.Drag, e => hic.ChangeView(true));
         var block = SceneKit.Picture("Block", game, -750, -350, 300, 300, true).gameObject;
-        SceneKit.Trigger(block, EventTriggerType.PointerDown, e => HandItemController.Instance.Block(true));
-        SceneKit.Trigger(block, EventTriggerType.PointerUp, e => HandItemController.Instance.Block(false));
+        SceneKit.Trigger(block, EventTriggerType.PointerDown, e => hic.Block(true));
+        SceneKit.Trigger(block, EventTriggerType.PointerUp, e => hic.Block(false));
         RectTransform HudBar(string name, float y)
         {
             return SceneKit.Picture(name, game, -600, y, 400, 30).rectTransform;
@@ -276,8 +278,8 @@
         gc.textRations = SceneKit.Label("Rations", game, "0", 300, 480);
         gc.timerTxt = SceneKit.Label("Timer", game, "", 0, 250, 400, 80);
         Row(game, -400,
-            ("Attack", "ATTACK", () => HandItemController.Instance.Attack()),
-            ("HeavyAttack", "HEAVY", () => HandItemController.Instance.AttackHard()),
+            ("Attack", "ATTACK", () => hic.Attack()),
+            ("HeavyAttack", "HEAVY", () => hic.AttackHard()),
             ("Eat", "EAT", gc.Eat));
         Row(game, 400, ("Pause", "PAUSE", gc.OnPause), ("Cheat", "CHEAT", gc.OnCheat));
 
